The control tests that load an application definition always write it to the same fixed folder under the system temp path. Two test runs on one machine, such as two checkouts or two builds side by side, therefore overwrite each other's definition. A test can then read settings that it never wrote and fail, or pass, for the wrong reason. The folder also stays behind after every run. Each run should keep its definition files to itself and leave nothing in the temp path once its tests are finished. What the existing tests check must stay the same.

LoadApplication builds its folder from Path.GetTempPath() and the constant name "ApplicationControlTests", creates it if necessary and writes application.xml into it. The header comment describes the consequence: the controls read whatever LoadApplication wrote last. That holds within one process, where xUnit runs the tests of a class one after another. It stops being safe as soon as a second process runs the same tests under the same user, because "last" may then mean the other process.

Take a concrete case. Run A calls LoadApplication("<application/>") and run B calls it with a different definition a moment later. Today both resolve to the same ApplicationControlTests folder under the temp path, so B replaces A's application.xml. If that happens between A's write and the moment A's manager reads the file, A tests its controls against B's definition. The two writes can also collide and throw from File.WriteAllText. With a folder name that ends in a fresh Guid, A writes to one folder and B to another, and neither can touch the other's file whatever the timing.

The second half of the problem is cleanup. Directory.CreateDirectory accepts an existing folder silently, so leftovers from earlier runs go unnoticed, and LoadApplication has no counterpart that removes them. With one fixed name that is only untidy, but with unique names it would add a new folder on every run. So the unique name and the removal belong together, and I want one small type to own both: ApplicationFolder creates the folder in its constructor and deletes it recursively in Dispose.

The question is how long that object should live. Making the test class itself disposable would give every single test its own folder, which looks neat, but the folder would vanish while the global application manager still refers to it. The next test to run may be the file manager one, which loads no definition and so inherits whatever manager is in place. The comment in LoadApplication says the manager resolves its exchange rate path into this folder, and a late read of that path would then hit a missing directory. A class fixture avoids this: xUnit creates it before the first test of the class and disposes it after the last, so between tests the folder is there just as it is now.

Using the fixture means the class takes ApplicationFolder through its constructor and LoadApplication becomes an instance method. The tests that call it are already instance methods, as xUnit facts usually are, so their calls stay as written. Inside LoadApplication only the origin of the local folder variable differs and the Directory.CreateDirectory call goes; application.xml still goes to the same variable. The fixture type has to be public because the public constructor exposes it, and nesting it keeps it next to its only user.

Once the class is finished, the global manager still points at a folder that no longer exists. Other test classes probably install their own manager before they need one, but that is worth checking. I do not restore the previous manager here, since replacing it without restoring it is how the tests already behave and is a separate matter from the shared files.

Dispose lets a failing delete surface instead of swallowing it. The manager probably closes application.xml after reading, because repeated calls to LoadApplication already overwrite that file within one process. If something does keep it open, an error at cleanup is more useful than a folder that quietly stays behind. A run that is killed half way still leaves its folder, but that leftover can no longer influence a later run.

A test should pin down the isolation itself. It creates a second ApplicationFolder beside the one the class uses, expects a different path, writes an application.xml into it so that the delete has to deal with a folder that is not empty, and then disposes it. Afterwards the second folder must be gone and the class's own folder must still exist. With a fixed name the very first comparison would fail, since both paths would be equal. The header comment also has to speak of the run's own folder and its removal.

@@ -1,8 +1,9 @@
 /*
- * Each test that needs a definition writes its files into one temporary folder and then replaces
- * the global application manager, so the controls read whatever LoadApplication wrote last. The
- * file manager test uses no definition.
+ * Each test that needs a definition writes its files into the temporary folder of this run and then
+ * replaces the global application manager, so the controls read whatever LoadApplication wrote last.
+ * The folder is deleted after the last test. The file manager test uses no definition.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using TALBETRA.Controls;
@@ -14,12 +15,18 @@
 	/// <summary>
 	/// Builds navigator and file manager controls directly from a small application definition.
 	/// </summary>
-	public class ApplicationControlTests
+	public class ApplicationControlTests : IClassFixture<ApplicationControlTests.ApplicationFolder>
 	{
-		private static void LoadApplication(string applicationXml)
+		private readonly ApplicationFolder applicationFolder;
+
+		public ApplicationControlTests(ApplicationFolder applicationFolder)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "ApplicationControlTests");
-			Directory.CreateDirectory(folder);
+			this.applicationFolder = applicationFolder;
+		}
+
+		private void LoadApplication(string applicationXml)
+		{
+			string folder = applicationFolder.FullPath;
 			File.WriteAllText(Path.Combine(folder, "application.xml"), applicationXml);
 			// The rates file is written too because the manager resolves its exchange rate path
 			// into the same folder. Folder is static and shared with QuestionControlTests, so it
@@ -27,6 +34,25 @@
 			File.WriteAllText(Path.Combine(folder, "rates.xml"), "<exchangerates/>");
 			QuestionControlTests.TestApplicationManager.Folder = folder;
 			GlobalContext.ApplicationManager = new QuestionControlTests.TestApplicationManager();
+		}
+
+		/// <summary>
+		/// The temporary folder that only this run writes to. It is deleted after the last test.
+		/// </summary>
+		public sealed class ApplicationFolder : IDisposable
+		{
+			public readonly string FullPath = Path.Combine(Path.GetTempPath(),
+				"ApplicationControlTests-" + Guid.NewGuid().ToString("N"));
+
+			public ApplicationFolder()
+			{
+				Directory.CreateDirectory(FullPath);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(FullPath, true);
+			}
 		}
 
 		private static NavigatorSectionEntry Entry(NavigatorSection section, string text)
@@ -81,6 +107,20 @@
 		}
 
 		[Fact]
+		public void ASecondRunKeepsToItsOwnFolder()
+		{
+			ApplicationFolder other = new ApplicationFolder();
+			using (other)
+			{
+				Assert.NotEqual(applicationFolder.FullPath, other.FullPath);
+				File.WriteAllText(Path.Combine(other.FullPath, "application.xml"), "<application/>");
+			}
+			// The end of the other run removes its files and leaves the folder of this run alone.
+			Assert.False(Directory.Exists(other.FullPath));
+			Assert.True(Directory.Exists(applicationFolder.FullPath));
+		}
+
+		[Fact]
 		public void FileManagerFromTheDesignerConstructorShows()
 		{
 			using (Form form = new Form())
